The Android device culture lookup breaks down when the system locale carries a script or variant. The code builds the culture name from the Java locale's string form, so Traditional Chinese ("zh_TW_#Hant") or Latin Serbian ("sr_RS_#Latn") yield names .NET cannot parse. The lookup then drops to the bare language code, and those users get the wrong script. A variant such as "ca_ES_VALENCIA" also loses its country. The lookup should respect the locale's script, ignore variants, and still fall back gracefully. Plain locales like "fr_BE" and the existing remaps must behave exactly as they do now.

GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString() on it, replaces underscores with hyphens, runs the result through AndroidToDotnetLanguage, and tries to build a CultureInfo from it. When that throws CultureNotFoundException, it wraps the same string in a PlatformCulture, takes its language code through ToDotnetFallbackLanguage, and tries that. If that also fails, it uses "en". This works for "fr_BE" or "en_ES". It does not work for locales whose string form has more than two parts.

A Java locale with a script prints as language, country and then "#" followed by the script, so Traditional Chinese in Taiwan becomes "zh_TW_#Hant". After the underscore swap the code asks .NET for "zh-TW-#Hant", and the hash alone makes that invalid. The exception path then hands "zh-TW-#Hant" to PlatformCulture. It probably comes back as just "zh", which is the generic Chinese culture and ignores the Traditional script the user chose. Latin Serbian "sr_RS_#Latn" fails the same way and probably ends up as plain "sr". Variants do damage too. "ca_ES_VALENCIA" becomes "ca-ES-VALENCIA", which is not a .NET name, so the country is lost as well.

The root cause is parsing a display string instead of reading the locale's parts. Java.Util.Locale already exposes Language, Country and, from API 21, Script. So I build the names from those fields and stop using ToString(). Variants have no counterpart among ordinary .NET culture names, so I leave them out on purpose.

One option is to strip everything after the second underscore from the string. That would fix the parse error, but it would throw the script away, which is the very information these users need. Another option is to add "zh-TW-#Hant"-style strings to the exact-match table in AndroidToDotnetLanguage. That table is meant for a few tested remaps, and it cannot keep up with every script and country pair. Reading the fields covers every script with no table at all.

The lookup becomes an ordered list of candidates, tried in turn. First comes language, script and country, such as "zh-Hant-TW", when a script is present. Second comes language and country passed through AndroidToDotnetLanguage, which is exactly the string today's code produces for locales without a script or variant, so "ms-MY", "in-ID" and "gsw-CH" still hit their remaps. Third comes language and script, such as "zh-Hant". Some runtimes know the script-neutral culture but not the full three-part name, and this catches that case. Only after those fail does the existing PlatformCulture path run, followed by "en". I keep PlatformCulture construction lazy, after the loop, so it runs under the same conditions as today. If a locale has a script but no country, such as "sr__#Latn", the first and third candidates are identical, so I skip duplicates.

The try/catch for CultureNotFoundException moves into a small TryCreateCulture helper that returns null on failure. That keeps the loop flat instead of nesting a third try level. A JoinSubtags helper joins the non-empty parts with hyphens, so an empty country or script never leaves a stray hyphen. Script reading goes through a helper that checks Build.VERSION.SdkInt against Lollipop, because getScript does not exist on older devices. Below API 21 the helper returns an empty string and the lookup reduces to language plus country. That needs the Android.OS import and System.Collections.Generic for the list.

Here are some examples. For "fr_BE", today's code gives "fr-BE". The new code has no script, so its first candidate is also "fr-BE", and the result is the same. For "en_ES", today's code tries "en-ES", fails, and falls back to "en". The new code tries "en-ES", then reaches the same fallback and returns "en". For "zh_TW_#Hant", today's code probably gives "zh". The new code tries "zh-Hant-TW", then "zh-TW", then "zh-Hant", so a Traditional culture wins. For "ca_ES_VALENCIA", today's code probably gives "ca". The new code gives "ca-ES". That change is visible to callers, and it is intended.

The doc comment above GetCurrentCultureInfo describes the old string swap and the old two-step fallback. I rewrite it to state the new order, the handling of scripts, and the fact that variants are ignored. The "Exact matches only" comment in AndroidToDotnetLanguage stays true, but I add that its input never carries a script or variant, so nobody later adds "#Hant" cases to it. SetLocale, the remap tables and the public signature stay as they are, and the dependency registration with a parameterless Localize keeps working because I add no constructor.

A test should pin down several things. Plain locales such as "fr_BE", "ms_MY", "in_ID" and "gsw_CH" must resolve as they do now. "zh_TW_#Hant" must resolve to a Traditional Chinese culture. "sr_RS_#Latn" must resolve to a Latin Serbian culture. A variant locale must keep its country. An unknown language must still end at "en". A case faking an SDK level below Lollipop would show that the script is ignored there and nothing throws.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
 using Android.Graphics;
+using Android.OS;
 
 using Java.Util;
 
@@ -21,42 +23,58 @@
         }
 
         /// <summary>
-        /// Turns the Java locale into a .NET name, for example "fr_BE" to "fr-BE", and remaps the
-        /// few codes .NET names differently. If that culture is unknown it tries the language code
-        /// alone, then "en". Example: "en_ES" becomes "en-ES", which is not found, so "en" is used.
+        /// Builds .NET names from the Java locale's language, script and country, for example "fr_BE"
+        /// to "fr-BE" or "zh_TW_#Hant" to "zh-Hant-TW", and remaps the few codes .NET names differently.
+        /// Variants are ignored. It tries language-script-country, then language-country, then
+        /// language-script, then the language code alone, then "en".
+        /// Example: "en_ES" becomes "en-ES", which is not found, so "en" is used.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            var androidLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
-            androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            var language = string.IsNullOrEmpty(androidLocale.Language) ? "en" : androidLocale.Language;
+            var country = androidLocale.Country;
+            var script = GetAndroidScript(androidLocale);
+
+            var androidLanguage = AndroidToDotnetLanguage(JoinSubtags(language, country));
+
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(script))
+            {
+                // eg. "zh_TW_#Hant" : try "zh-Hant-TW" first
+                candidates.Add(JoinSubtags(language, script, country));
+            }
+            if (!candidates.Contains(androidLanguage))
+                candidates.Add(androidLanguage);
+            if (!string.IsNullOrEmpty(script))
+            {
+                // eg. "zh-Hant", so a script choice does not collapse to the bare language
+                var languageScript = JoinSubtags(language, script);
+                if (!candidates.Contains(languageScript))
+                    candidates.Add(languageScript);
+            }
 
             System.Globalization.CultureInfo ci = null;
-            try
+            foreach (var candidate in candidates)
             {
-                ci = new System.Globalization.CultureInfo(androidLanguage);
+                ci = TryCreateCulture(candidate);
+                if (ci != null)
+                    return ci;
             }
-            catch (CultureNotFoundException)
-            {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
-                try
-                {
-                    var fallback = ToDotnetFallbackLanguage(new GarroVia.Localization.PlatformCulture(androidLanguage));
-                    ci = new System.Globalization.CultureInfo(fallback);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Android language not valid .NET culture, falling back to English
-                    ci = new System.Globalization.CultureInfo("en");
-                }
-            }
-            return ci;
+
+            // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+            // fallback to first characters, in this case "en"
+            var fallback = ToDotnetFallbackLanguage(new GarroVia.Localization.PlatformCulture(androidLanguage));
+            ci = TryCreateCulture(fallback);
+
+            // Android language not valid .NET culture, falling back to English
+            return ci ?? new System.Globalization.CultureInfo("en");
         }
 
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage;
+            // Receives language and country only (never a script or variant).
             // Exact matches only; any other code passes through unchanged.
             if (androidLanguage == "ms-BN" ||
                 androidLanguage == "ms-MY" ||
@@ -88,5 +106,38 @@
             }
             return netLanguage;
         }
+
+        private static string GetAndroidScript(Java.Util.Locale locale)
+        {
+            // Locale.getScript only exists from API 21 (Lollipop)
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return string.Empty;
+            return locale.Script ?? string.Empty;
+        }
+
+        private static string JoinSubtags(params string[] subtags)
+        {
+            var parts = new List<string>();
+            foreach (var subtag in subtags)
+            {
+                if (!string.IsNullOrEmpty(subtag))
+                    parts.Add(subtag);
+            }
+            return string.Join("-", parts);
+        }
+
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
